Sizing inhibitor injection on a sheet takes four chained functions: hydrate temperature, subcooling, required concentration, then injection rate. Each sheet must also handle the case where the line runs warmer than the hydrate temperature, and must not mix methanol with MEG cells. I want the required weight percent and the gal/day rate directly from pressure, gas gravity and operating temperature (plus water rate), for methanol and for MEG. At or above the hydrate temperature the answer should be 0. Worksheet names: PO.FA.Hydrate.Conc.MeOH.AtPT, PO.FA.Hydrate.Conc.Meg.AtPT, PO.FA.Hydrate.Qinj.MeOH.AtPT and PO.FA.Hydrate.Qinj.Meg.AtPT. Existing functions keep their results.

The opening comment describes the whole design: each worksheet function hands its arguments unchanged to one Hydrate method, and a sheet chains them. EquilibriumTemperature feeds Subcooling, the depression feeds a Concentration function, and the weight percent feeds MethanolRate or MegRate. Every link works, but the question an engineer actually asks, how much inhibitor is needed at this pressure and temperature, has no single answer here. It exists only as four cells wired together by hand.

The wiring has two weak points, and the comments half admit both. The first is the sign of the subcooling. The Subcooling comment says a positive value means operation below the hydrate temperature, so a warm line gives a negative number. Nothing in the wrappers stops that number from going on into ConcentrationMethanol or ConcentrationMeg, which simply forward it. What Hydrate does with a negative target depression has to be checked there, but neither a negative weight percent nor an error cell is the answer a user wants. The right answer is that no inhibitor is needed.

The second weak point is pairing. The MegRate comment says outright that a methanol concentration passed to it still yields a number, so the inhibitor must match by hand. The ConcentrationMeg comment gives the same warning from the other side. A sheet holding both inhibitors side by side can point at the wrong cell and show a plausible rate. A function that starts from conditions and names its inhibitor never exposes the intermediate percent as an input, so the mismatch cannot arise within it.

So I want four worksheet functions: concentration and rate, each for methanol and for MEG, all taking pressure, gas gravity and operating temperature, with the rate forms taking water rate first as MethanolRate and MegRate do. I call them ConcentrationMethanolAtConditions, ConcentrationMegAtConditions, MethanolRateAtConditions and MegRateAtConditions. The shared suffix lets the opening comment describe them as one group that departs from the one-call rule.

I considered giving the existing functions extra arguments or flooring their input at zero instead. Both would touch functions that sheets already call. ConcentrationMethanol is pinned at 25.0 for a depression of 24.29, and a floor inside it would silently change what a negative input gives today. Separate functions leave every existing result and exception alone, and the chain remains available to anyone who wants to see each step.

The part that all four share is the depression needed at the operating point, so I put it in one private helper, RequiredDepression. It calls Hydrate.EquilibriumTemperature, passes the result with the operating temperature to Hydrate.Subcooling, and returns 0 when the subcooling is zero or negative. Keeping that decision in one place means the methanol and MEG answers cannot disagree about where inhibition starts. It carries no worksheet attribute, because a user who wants the signed value already has Subcooling.

The comparison direction matters. Had I asked whether the subcooling is greater than zero and returned 0 otherwise, a NaN would fall into the zero branch and read as no inhibitor needed, which is the dangerous way to be wrong. Testing for less than or equal to zero lets a NaN through to the next step, where it cannot pass for a clean zero from this helper. I leave a short comment there, since the two forms look interchangeable at a glance.

When the depression is exactly 0, the concentration functions return 0 without calling Hydrate.RequiredMethanolConcentration or Hydrate.RequiredMegConcentration. I do not want the zero answer to depend on whether those methods accept a zero target. The rate functions do the same one step later: a zero concentration gives a zero rate without calling the injection method. One consequence is that a nonsensical water rate is not examined when the line is warm, because no value of it changes the answer. I accept that, and once there is real subcooling the water rate goes to Hydrate exactly as it does in the existing rate functions.

A worked case shows the effect. At 1,000 psi and gravity 0.8, EquilibriumTemperature gives 67.632 degF. With an operating temperature of 43.342 degF the subcooling is 24.29 deltaF, and ConcentrationMethanol turns that into 25.0 percent. Today that takes three cells; the new methanol concentration function gives the same 25.0 from the three operating values, because it goes through the same Hydrate methods.

Warm the same line to 70 degF and the subcooling becomes minus 2.368. Today that number is what the sheet would pass on unless its author remembered a guard. The new concentration functions return 0, and so do the rate functions for any water rate. At exactly the hydrate temperature the subcooling is 0 and the answer is 0 as well, which fits a depression that is no longer needed.

Bad inputs should keep failing loudly. EquilibriumTemperature throws an ArgumentException for a pressure of 0, and since the helper hands pressure to the same Hydrate method before anything else, the new functions should throw too and not report zero inhibitor. I add no range checks of my own, because the limits belong to Hydrate and a second copy would drift.

The worksheet names need a home. The existing attributes take theirs from FaFunctionNames, which I leave alone, so the four new names sit as private constants at the top of the class. They are constant strings, as an attribute argument requires. They can move into FaFunctionNames later without any sheet noticing, though it is worth checking that nothing else there already uses the same text. I also leave the new functions without the Memoized attribute: the comment on the first formation function says only three in this class carry it, and that stays true.

Several comments need attention so they do not mislead. The opening claim that each function passes its arguments to one method no longer covers everything, so it has to set the new group apart. The ConcentrationMeg comment speaks of the two rate functions, which is no longer the count. The others gain a pointer to the one-step form, so that someone reading the MegRate warning also learns how to avoid the mismatch. I leave out a safety margin argument: anyone who wants one can enter a lower operating temperature, which raises the required depression by the same amount.

Tests should pin the 25.0 percent case at 43.342 degF, the zero at 70 degF for all four functions, and the exception at zero pressure. Beyond that, the most useful check is agreement: for a cold point, each new function should equal the existing chain for its own inhibitor, and the MEG rate should match the MEG concentration and not the methanol one. That catches a crossed call, the one mistake that near-identical methods invite.

@@ -1,9 +1,12 @@
 /*
- * Exposes gas hydrate calculations as Excel worksheet functions, each passing its arguments
- * unchanged to one Hydrate method. The functions pair up as inverses: EquilibriumTemperature with
- * EquilibriumPressure per their descriptions, and TempDepression with Concentration for a given
- * inhibitor. A sheet can chain them, feeding EquilibriumTemperature into Subcooling, the needed
- * depression into a Concentration function, and that weight percent into MethanolRate or MegRate.
+ * Exposes gas hydrate calculations as Excel worksheet functions. Apart from the AtConditions
+ * functions, each passes its arguments unchanged to one Hydrate method. Those functions pair up as
+ * inverses: EquilibriumTemperature with EquilibriumPressure per their descriptions, and
+ * TempDepression with Concentration for a given inhibitor. A sheet can chain them, feeding
+ * EquilibriumTemperature into Subcooling, the needed depression into a Concentration function, and
+ * that weight percent into MethanolRate or MegRate. The AtConditions functions run that chain for
+ * one inhibitor from pressure, gas gravity and operating temperature, and return 0 where the
+ * operating temperature is at or above the hydrate temperature.
  */
 using System.Reflection;
 using Mimebex.Excel.Functions.Core;
@@ -16,6 +19,16 @@
 /// </summary>
 public static class HydrateFunctions
 {
+    #region Worksheet Names
+
+    // Worksheet names of the AtConditions functions; the other names come from FaFunctionNames.
+    private const string ConcMeOHAtConditionsName = "PO.FA.Hydrate.Conc.MeOH.AtPT";
+    private const string ConcMegAtConditionsName = "PO.FA.Hydrate.Conc.Meg.AtPT";
+    private const string QinjMeOHAtConditionsName = "PO.FA.Hydrate.Qinj.MeOH.AtPT";
+    private const string QinjMegAtConditionsName = "PO.FA.Hydrate.Qinj.Meg.AtPT";
+
+    #endregion
+
     #region Hydrate Formation Functions
 
     /// <summary>
@@ -146,6 +159,8 @@
 
     /// <summary>
     /// Methanol form of Concentration. Its weight-percent result is the W input of MethanolRate.
+    /// The depression is taken as given; ConcentrationMethanolAtConditions works it out from
+    /// pressure, gravity and operating temperature.
     /// </summary>
     [ExcelUDF(
         UnicodeName = FaFunctionNames.HydrateConcMeOH,
@@ -158,8 +173,30 @@
     }
 
     /// <summary>
-    /// MEG form of Concentration. Feed its result to MegRate, not MethanolRate, since the two rate
-    /// functions are separate.
+    /// Methanol weight percent needed to keep a gas of the given gravity out of the hydrate region
+    /// at the operating pressure and temperature. Returns 0 when the operating temperature is at or
+    /// above the hydrate temperature.
+    /// </summary>
+    [ExcelUDF(
+        UnicodeName = ConcMeOHAtConditionsName,
+        Description = "Calculates required methanol concentration at operating pressure and temperature using Hammerschmidt equation, by weight; 0 at or above the hydrate formation temperature, [%].")]
+    public static double ConcentrationMethanolAtConditions(
+        [ExcelUDFParameter(UnicodeName = "P", Description = "Operating pressure, [psi].")]
+        double pressure,
+        [ExcelUDFParameter(UnicodeName = "SG_gas", Description = "Gas specific gravity (air = 1.0), 0.5 to 1.8, [dimensionless].")]
+        double gasSpecificGravity,
+        [ExcelUDFParameter(UnicodeName = "T_op", Description = "Operating temperature, [degF].")]
+        double operatingTemp)
+    {
+        double depression = RequiredDepression(pressure, gasSpecificGravity, operatingTemp);
+
+        // No depression needed means no methanol needed.
+        return depression == 0 ? 0 : Hydrate.RequiredMethanolConcentration(depression);
+    }
+
+    /// <summary>
+    /// MEG form of Concentration. Feed its result to MegRate, not MethanolRate, since each rate
+    /// function serves one inhibitor.
     /// </summary>
     [ExcelUDF(
         UnicodeName = FaFunctionNames.HydrateConcMeg,
@@ -171,6 +208,27 @@
         return Hydrate.RequiredMegConcentration(targetDepression);
     }
 
+    /// <summary>
+    /// MEG counterpart of ConcentrationMethanolAtConditions, with the same inputs and the same 0
+    /// at or above the hydrate temperature.
+    /// </summary>
+    [ExcelUDF(
+        UnicodeName = ConcMegAtConditionsName,
+        Description = "Calculates required MEG concentration at operating pressure and temperature using Hammerschmidt equation, by weight; 0 at or above the hydrate formation temperature, [%].")]
+    public static double ConcentrationMegAtConditions(
+        [ExcelUDFParameter(UnicodeName = "P", Description = "Operating pressure, [psi].")]
+        double pressure,
+        [ExcelUDFParameter(UnicodeName = "SG_gas", Description = "Gas specific gravity (air = 1.0), 0.5 to 1.8, [dimensionless].")]
+        double gasSpecificGravity,
+        [ExcelUDFParameter(UnicodeName = "T_op", Description = "Operating temperature, [degF].")]
+        double operatingTemp)
+    {
+        double depression = RequiredDepression(pressure, gasSpecificGravity, operatingTemp);
+
+        // No depression needed means no MEG needed.
+        return depression == 0 ? 0 : Hydrate.RequiredMegConcentration(depression);
+    }
+
     #endregion
 
     #region Calculation Helper Functions
@@ -178,7 +236,8 @@
     /// <summary>
     /// Argument order is hydrate temperature, then operating temperature. Per the description, 67.6
     /// degF and 50 degF give 17.6 deltaF, and a positive value means operation below the hydrate
-    /// temperature.
+    /// temperature. The sign is kept here; the AtConditions functions treat a negative value as no
+    /// inhibitor needed.
     /// </summary>
     [ExcelUDF(
         UnicodeName = FaFunctionNames.HydrateDtSub,
@@ -192,6 +251,23 @@
         return Hydrate.Subcooling(hydrateFormationTemp, operatingTemp);
     }
 
+    /// <summary>
+    /// Depression an inhibitor has to supply at the operating conditions: the subcooling below the
+    /// hydrate temperature, or 0 when there is none. Not a worksheet function; the AtConditions
+    /// functions share it so that they agree on where inhibition starts.
+    /// </summary>
+    private static double RequiredDepression(
+        double pressure,
+        double gasSpecificGravity,
+        double operatingTemp)
+    {
+        double hydrateFormationTemp = Hydrate.EquilibriumTemperature(pressure, gasSpecificGravity);
+        double subcooling = Hydrate.Subcooling(hydrateFormationTemp, operatingTemp);
+
+        // Tested with <= so that a NaN is passed on instead of reading as "no inhibitor needed".
+        return subcooling <= 0 ? 0 : subcooling;
+    }
+
     #endregion
 
     #region Injection Rate Functions
@@ -199,6 +275,7 @@
     /// <summary>
     /// Water rate is in bbl/d while the result is in gal/day, and W is the weight percent from
     /// ConcentrationMethanol. Any unit change happens in Hydrate.MethanolInjectionRate.
+    /// MethanolRateAtConditions takes the operating conditions in place of W.
     /// </summary>
     [ExcelUDF(
         UnicodeName = FaFunctionNames.HydrateQinjMeOH,
@@ -213,8 +290,32 @@
     }
 
     /// <summary>
+    /// Methanol rate straight from the operating conditions, using the weight percent of
+    /// ConcentrationMethanolAtConditions. Returns 0 when that percentage is 0, whatever the water
+    /// rate.
+    /// </summary>
+    [ExcelUDF(
+        UnicodeName = QinjMeOHAtConditionsName,
+        Description = "Calculates methanol injection rate required at operating pressure and temperature; 0 at or above the hydrate formation temperature, [gal/day].")]
+    public static double MethanolRateAtConditions(
+        [ExcelUDFParameter(UnicodeName = "Qw", Description = "Water production rate, [bbl/d].")]
+        double waterRate,
+        [ExcelUDFParameter(UnicodeName = "P", Description = "Operating pressure, [psi].")]
+        double pressure,
+        [ExcelUDFParameter(UnicodeName = "SG_gas", Description = "Gas specific gravity (air = 1.0), 0.5 to 1.8, [dimensionless].")]
+        double gasSpecificGravity,
+        [ExcelUDFParameter(UnicodeName = "T_op", Description = "Operating temperature, [degF].")]
+        double operatingTemp)
+    {
+        double concentration = ConcentrationMethanolAtConditions(pressure, gasSpecificGravity, operatingTemp);
+
+        return concentration == 0 ? 0 : Hydrate.MethanolInjectionRate(waterRate, concentration);
+    }
+
+    /// <summary>
     /// Same inputs as MethanolRate but for MEG. A methanol concentration passed here still yields a
-    /// number, so the inhibitor must match by hand.
+    /// number, so the inhibitor must match by hand. MegRateAtConditions avoids this by finding the
+    /// MEG concentration itself.
     /// </summary>
     [ExcelUDF(
         UnicodeName = FaFunctionNames.HydrateQinjMeg,
@@ -228,5 +329,27 @@
         return Hydrate.MegInjectionRate(waterRate, concentration);
     }
 
+    /// <summary>
+    /// MEG counterpart of MethanolRateAtConditions, using the weight percent of
+    /// ConcentrationMegAtConditions.
+    /// </summary>
+    [ExcelUDF(
+        UnicodeName = QinjMegAtConditionsName,
+        Description = "Calculates MEG injection rate required at operating pressure and temperature; 0 at or above the hydrate formation temperature, [gal/day].")]
+    public static double MegRateAtConditions(
+        [ExcelUDFParameter(UnicodeName = "Qw", Description = "Water production rate, [bbl/d].")]
+        double waterRate,
+        [ExcelUDFParameter(UnicodeName = "P", Description = "Operating pressure, [psi].")]
+        double pressure,
+        [ExcelUDFParameter(UnicodeName = "SG_gas", Description = "Gas specific gravity (air = 1.0), 0.5 to 1.8, [dimensionless].")]
+        double gasSpecificGravity,
+        [ExcelUDFParameter(UnicodeName = "T_op", Description = "Operating temperature, [degF].")]
+        double operatingTemp)
+    {
+        double concentration = ConcentrationMegAtConditions(pressure, gasSpecificGravity, operatingTemp);
+
+        return concentration == 0 ? 0 : Hydrate.MegInjectionRate(waterRate, concentration);
+    }
+
     #endregion
 }
